The slideshow can only be walked one picture at a time with the previous and next buttons, and nothing keeps the position inside the set. A second press of next on the last picture, or of previous on the first, runs past the end and throws. A set with a single picture still shows the next button, and pressing it throws. I want a way to jump straight to any picture of the current set, for example back to the start, and I want every kind of navigation to stay inside the set with the buttons always matching the picture shown. Callers also need to know how many pictures the current set holds.

Today PrevSlide and NextSlide both move `currentPicture` by one and then read `currentPictureSet [currentPicture]` with no bounds check. The comment on PrevSlide already admits the index stays in range only because the prev button is hidden at 0. NextSlide relies on the same trick with the next button. Nothing else protects either method. Each one also keeps its own copy of the button logic: PrevSlide hides prev at 0 and turns next back on, while NextSlide shows save, hides next and requests the interstitial at the last index and turns prev back on. SetCurrentPictures has a third copy that always turns next on and prev off.

That third copy is wrong for a set of one picture. Take a set of length 1. SetCurrentPictures shows index 0 and turns next on. NextSlide then raises `currentPicture` to 1, and the check `currentPicture == currentPictureSet.Length - 1` compares 1 with 0 and fails. The next read is `currentPictureSet [1]`, which throws. A four-picture set has a similar hole. If NextSlide runs while on index 3, for instance from a double tap that arrives before the button deactivates or from a script, the index becomes 4 and the read throws. PrevSlide on index 0 goes to -1 the same way.

What is missing is one place that owns "show picture n of the current set" and derives the button state from n. I will add a public GoToSlide(int index) as that place. It clamps the index with `Mathf.Clamp (index, 0, lastPicture)`, sets the buttons, puts the texture on `currentTexture` and reloads the normal banner, just as both step methods do now. PrevSlide becomes GoToSlide(currentPicture - 1) and NextSlide becomes GoToSlide(currentPicture + 1). The public names and signatures stay, so the button hookups and the tests that call them keep working.

I considered adding a clamp inside each step method and leaving the duplicated button code in place. That would stop the exceptions, but it would leave three diverging copies of the button rules and still give no way to jump. Folding the steps into the jump is what makes the button state depend only on the current index. That is the property I want.

The button rules move into a private UpdateSlideButtons. Prev is active when `currentPicture > 0`. Next is active when `currentPicture < lastPicture`. Save is turned on when `currentPicture == lastPicture`. For every index that stepping can reach today, this gives what the old methods leave behind. After NextSlide the index is at least 1, so prev ends up active, just as the old `if (!prevButton.activeSelf)` made it. After PrevSlide the index is below the last, so next is active, matching the old unconditional turn-on. The save button is still never hidden. I keep that deliberately and move the existing comment saying so into the helper. Hiding save when someone steps back is a separate decision I don't want to take here.

SetCurrentPictures calls the same helper in place of its two hard-coded lines. For sets of two or more pictures, index 0 still gives next on and prev off, and save is left alone, exactly as now. For a one-picture set, next now stays hidden and save appears, because the first picture is also the last. That is a visible change, and it is the point: the only alternative is a button that throws when pressed. SetCurrentPictures still requests no interstitial, as before.

The interstitial needs care. Today it fires when NextSlide lands on the last index. In GoToSlide I note whether `currentPicture` already equals `lastPicture` before moving. The interstitial is requested only when the new index is the last one and the old one was not. A normal step onto the end therefore behaves as today. A jump onto the end from elsewhere counts as reaching the end too, which seems right for an ad shown on completion. A redundant NextSlide on the last picture leaves everything in place and shows no second ad. The comment markers above the interstitial and banner calls stay.

With four pictures, GoToSlide(2) from index 0 shows index 2 with prev and next both on and no interstitial. GoToSlide(10) from 0 clamps to 3, hides next, shows save, requests the interstitial and reloads the banner. NextSlide on index 3 used to throw on index 4. It now computes GoToSlide(4), clamps back to 3, skips the interstitial because the position was already last, reassigns the same texture and reloads the banner. PrevSlide on 0 now stays on 0 instead of throwing on -1.

GoToSlide is public, so it can be called before any set is picked. Before the first SetCurrentPictures, `currentTexture` is null. Writing to it would fail, and `currentPictureSet` may be null or empty. GoToSlide returns at once in that case. This also means a stray PrevSlide or NextSlide before a set is chosen now does nothing instead of throwing. I think that is acceptable for a button handler.

To let a menu or a page counter use the jump, I will add a read-only PictureCount. It gives the length of `currentPictureSet`, or 0 when the field is null. GoToSlide uses it for its own emptiness check, so the rule lives in one spot. I don't touch `results`, FillResults or the behaviour of SetCurrentPictures for an unknown key. That still throws KeyNotFoundException as its comment says, and an empty set still throws there on `currentPictureSet [0]`.

The header comment at the top now says the step methods clamp and toggle buttons, and it mentions the jump. The comment on PrevSlide that says nothing clamps becomes false and has to go. The worked four-picture example on NextSlide is still accurate and stays, extended by the note that a press on the last picture stays put. ClearMainTexture and the rest of the canvas handling are untouched.

A test should pin several things down. Using set index 2 as the existing tests do, GoToSlide past the end should show the last texture, with save active and next inactive. GoToSlide with a negative index should show index 0 with prev inactive. Calling NextSlide once more on the last picture should leave `currentPicture` unchanged and not throw. PrevSlide on the first picture should do the same. A one-picture set should come up with next inactive and save active straight from SetCurrentPictures. PictureCount should equal the length of the chosen array. The existing sequence of stepping forward to the third picture, checking save, and stepping back until prev hides must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a slideshow of textures from one of six picture sets and clears the drawing canvas. Start
  * maps indexes 0 to 5 to the six inspector arrays. SetCurrentPictures picks a set and shows its
- * first picture. PrevSlide and NextSlide step through the set, toggle the buttons and call
- * NiceGame's ad methods.
+ * first picture. PrevSlide and NextSlide step through the set and GoToSlide jumps to any picture
+ * in it; all three clamp to the set, toggle the buttons and call NiceGame's ad methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 	public int currentPicture;
 	public Texture2D[] currentPictureSet;
 	UITexture currentTexture;
+
+	/// <summary>
+	/// Number of pictures in the current set, or 0 when no set is held.
+	/// </summary>
+	public int PictureCount {
+		get { return currentPictureSet == null ? 0 : currentPictureSet.Length; }
+	}
 	
 	public GameObject prevButton;
 	public GameObject nextButton;
@@ -64,36 +71,35 @@
 
 	public void PrevSlide ()
 	{
-		// Nothing clamps here: the index stays in range only because the prev button is hidden at
-		// 0.
-		currentPicture -= 1;
-		if (currentPicture == 0) {
-			currentPicture = 0;
-			prevButton.SetActive (false);			
-		}
-		if (!nextButton.activeSelf) {
-			nextButton.SetActive (true);
-		}
-		currentTexture.mainTexture = currentPictureSet [currentPicture];
-		//перезагружаем обычный баннер
-		NiceGame.Instance.ReloadNormalBanner ();
+		// Clamped by GoToSlide, so a press on the first picture stays there.
+		GoToSlide (currentPicture - 1);
 	}
 
 	public void NextSlide ()
 	{
-		currentPicture += 1;
 		// Example: with four pictures, stepping from index 2 reaches 3, the last, so save shows,
-		// next hides and the interstitial is requested.
-		if (currentPicture == currentPictureSet.Length - 1) {			
-			currentPicture = currentPictureSet.Length - 1;
-			// Nothing in this file hides the save button again.
-			saveButton.SetActive (true);
-			nextButton.SetActive (false);
+		// next hides and the interstitial is requested. A press on the last picture stays there.
+		GoToSlide (currentPicture + 1);
+	}
+
+	/// <summary>
+	/// Shows picture number index of the current set. The index is clamped to the set, so values
+	/// below 0 show the first picture and values past the end show the last. Landing on the last
+	/// picture from another one requests the interstitial, as stepping onto it does. Does nothing
+	/// until SetCurrentPictures has picked a set.
+	/// </summary>
+	public void GoToSlide (int index)
+	{
+		if (currentTexture == null || PictureCount == 0) {
+			return;
+		}
+		int lastPicture = PictureCount - 1;
+		bool wasLast = currentPicture == lastPicture;
+		currentPicture = Mathf.Clamp (index, 0, lastPicture);
+		UpdateSlideButtons ();
+		if (currentPicture == lastPicture && !wasLast) {
 			//показываем интестишл
-				NiceGame.Instance.ShowInterstitialBanner ();
-		}		
-		if (!prevButton.activeSelf) {
-			prevButton.SetActive (true);
+			NiceGame.Instance.ShowInterstitialBanner ();
 		}
 		currentTexture.mainTexture = currentPictureSet [currentPicture];
 		//перезагружаем обычный баннер
@@ -108,10 +114,22 @@
 		gamePicture [index].SetActive (true);
 		currentTexture = gamePicture [index].GetComponent<UITexture> ();
 		currentTexture.mainTexture = currentPictureSet [currentPicture];
-		nextButton.SetActive (true);
-		prevButton.SetActive (false);
+		// A set with one picture starts on its last picture, so next stays hidden and save shows.
+		UpdateSlideButtons ();
 	}
 	
+	// Matches the buttons to currentPicture: prev hides on the first picture, next hides on the
+	// last, and save shows on the last. Nothing in this file hides the save button again.
+	void UpdateSlideButtons ()
+	{
+		int lastPicture = currentPictureSet.Length - 1;
+		prevButton.SetActive (currentPicture > 0);
+		nextButton.SetActive (currentPicture < lastPicture);
+		if (currentPicture == lastPicture) {
+			saveButton.SetActive (true);
+		}
+	}
+
 	void FillResults ()
 	{
 		results.Add (0, pictureSet1);
